When the gallery asks for the first set to be opened while the album is still handing its sets to the view, the opening starts at once, on a view that may not hold any sets yet. Such a request should be kept and carried out once the sets are in place. Several early requests should result in a single opening. Requests made later should behave as they do now.

InitializeView is async void, and OnInitialize does not await it, so the presenter counts as initialized while `_view.SetSets(dataForView)` may still be running. OnOpenFirstSet knows nothing about that. It takes the state from `_interactor.GetFirstSetState()` and passes it straight to OnSetClicked, which probably starts the open animation on the view. If the gallery raises its request during the handover, that animation has no set to work on, or only a half-built one. When SetSets then completes, `OnScrollPositionChanged(0.0f)` pushes the initial scroll progress in the middle of an opening.

The cause is that nothing records whether the view has accepted the sets. I add two flags: `_setsAccepted`, which is set after the await and the initial scroll progress, and `_firstSetRequested`, which remembers a request that came too early. Subscribing only after the await would be shorter, but an event raised in the meantime would be lost, and losing the request is no better than serving it too soon. Awaiting the handover in OnInitialize would hold back initialization of this presenter, and AlbumPresenter adds it as a child, so the delay could spread to the parent. Keeping the wait local to the first-set request avoids both.

Take an album whose first set has id 7. If the request arrives while SetSets is pending, the present code calls OnSetClicked with set 7 immediately, and the scroll call with 0.0f follows whenever the await finishes. With the flags, the request only sets `_firstSetRequested`. After the await, the scroll call with 0.0f runs first, `_setsAccepted` becomes true, and only then is OnSetClicked called with set 7. If the request arrives after the handover, `_setsAccepted` is already true and OnSetClicked is called at once, as today.

Two early requests collapse into one opening, because a flag does not count; opening the same set twice in a row serves nobody. If the presenter completes during the handover, the existing Completed check returns before the flag is read, so the request is dropped. If SetSets throws, the request is never served, which I accept because there would be no sets to open. The first set is looked up when the opening starts, not when the request arrives. A direct click on a set during the handover is not deferred, so it would come before a waiting first-set opening; whether the view can report clicks that early still has to be checked.

A test should give the view a SetSets task that it completes by hand. It should raise the request before completion and check that no opening starts, then complete the task and check for exactly one opening of the first set, after the scroll progress. Further cases are two early requests, a request after completion, and a presenter disposed while the task is pending.

@@ -26,6 +26,11 @@
         private readonly IGalleryEventAggregator _eventAggregator;
         private readonly IDelayWrapper _delayWrapper;
         private readonly IAlbumAnalytics _analytics;
+
+        // True once the view has accepted the sets and can play an opening.
+        private bool _setsAccepted;
+        // True if the gallery asked for the first set before the view had accepted the sets.
+        private bool _firstSetRequested;
         
         public AlbumSetsPresenter(
             IAlbumSetsView view,
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// OnInitialize does not await this method. Once the view has accepted the sets, it pushes
-        /// the initial scroll progress, unless the presenter completed in the meantime.
+        /// the initial scroll progress and then opens the first set if the gallery asked for it
+        /// too early. Neither happens if the presenter completed in the meantime.
         /// </summary>
         private async void InitializeView()
         {
@@ -67,6 +73,11 @@
                 return;
 
             OnScrollPositionChanged(0.0f);
+
+            _setsAccepted = true;
+
+            if(_firstSetRequested)
+                OpenFirstSet();
         }
 
         private AlbumSetsViewData CreateViewData(AlbumState state)
@@ -116,7 +127,22 @@
             _delayWrapper.Delay(500)
                 .Then(() => _view.PlaySetClosedAnim(), DisposeToken);
 
+        /// <summary>
+        /// A request that arrives before the view has accepted the sets is remembered, and
+        /// InitializeView carries it out. Several early requests lead to a single opening.
+        /// </summary>
         private void OnOpenFirstSet()
+        {
+            if(!_setsAccepted)
+            {
+                _firstSetRequested = true;
+                return;
+            }
+
+            OpenFirstSet();
+        }
+
+        private void OpenFirstSet()
         {
             var state = _interactor.GetFirstSetState();
             OnSetClicked(state);
